A button that answers the device back button is judged by the wrong things when back is pressed. A button that has been switched to non-interactable still fires, and a button with a mask rectangle may stay silent only because the mouse position happens to lie outside that rectangle, although the press is still reported as handled. Let a button opt in to having back presses follow its own interactable state and ignore the pointer position. A refused press should still count as handled while the object is active. Buttons that do not opt in must behave exactly as they do today.

BackButtonPressed asks one question of its own: is the game object's activeSelf true. If so it calls Invoke and returns true. Invoke then tests Input.mousePosition against m_MaskCheck and checks isActiveAndEnabled. Neither step looks at the interactable state that IsInteractable reads from the content's cTouchListener or Button, so a back press reaches the event container of a button the player can see is switched off. A tap on the same content is probably stopped by the input component itself, which would make the back button the one route around it.

The mask test has the opposite fault. It makes sense for a tap, because the pointer is where the press happened. A back press has no position, so Input.mousePosition is only wherever the pointer was last. If that point is outside m_MaskCheck, Invoke returns early, yet BackButtonPressed still returns true. The press is swallowed and nothing happens, for a reason unrelated to the button.

Both faults come from treating a back press as though it were a tap, so I want one option that covers both. With m_BackButtonFollowsInteractable set, the content's interactable state decides and the pointer is left out. Calling IsInteractable from BackButtonPressed would be shorter, but that method also tests the mouse position against m_MaskCheck, so it would cure only the first fault. I therefore separate the content part as IsContentInteractable, and the part of Invoke after the mask test as ForwardPress. IsInteractable and Invoke each keep their mask test and then call the separated part, so their results stay as they are.

It has to be an option and not a new rule. Some screen may rely on back working while its button is disabled, and I can't rule that out from here. A public bool that starts false leaves existing buttons on the plain Invoke path. cPlayerPosition, for instance, turns its target off and on through SetInteractable; whether such a button should also refuse back is a decision for whoever sets it up.

The return value needs thought. When the press is refused I could return false, as already happens for an object whose activeSelf is false. But a disabled button is still on screen, and false probably lets the handler offer the press to something else, which could act on a screen underneath. I keep returning true whenever activeSelf is true, so the result still depends on that alone. How cUIBackButtonHandler uses the value remains to be checked, but the option introduces no new answer for it to deal with.

Take a button whose activeSelf is true, with no m_MaskCheck and a Button whose interactable is false. Today a back press passes the mask condition, gets as far as the container if the component is active and enabled, and returns true. With the option set, IsContentInteractable gives false, ForwardPress is not called and the result is still true. Now take interactable true, a mask set and the pointer outside it. Today Invoke returns at the mask and the result is true with no effect; with the option the press goes to ForwardPress and the container is reached.

A few edges remain. ForwardPress keeps the isActiveAndEnabled condition, so an object that is active itself but sits under an inactive parent still forwards nothing. A cTouchListener takes precedence over a Button, as it does in IsInteractable. Content with neither component counts as not interactable, so such a button would never fire from back with the option on; I say so in the field's comment, since it is easy to trip over. The state lookup goes through GetInstance, which may build the content if it does not exist yet, though it is probably there already by the time anyone presses back.

Tests should pin down the two examples with the option both off and on, checking the return value as well as whether the container is invoked. I would add one case with a cTouchListener whose m_Interactable is false beside an interactable Button, which must refuse, and one where Invoke is called directly with the pointer outside the mask and the option on, which must still do nothing. The comments on the back-button route also need to describe both paths, because with the option set a press no longer goes through Invoke.

@@ -3,7 +3,9 @@
  * cTouchListener, or failing that its Button, to Invoke. Invoke forwards to m_EventContainer at
  * m_EventContainerFieldIndex and then notifies listeners, or only notifies them when no container
  * is set. The back-button handler reaches the same Invoke while the component is enabled with
- * m_RespondToBackButton set. Label text, interactable state and the "Animated" animator flag are
+ * m_RespondToBackButton set; with m_BackButtonFollowsInteractable also set it skips Invoke's mask
+ * check and asks the content's interactable state instead.
+ * Label text, interactable state and the "Animated" animator flag are
  * pushed into components found on the content instance.
  */
 using ElneRex;
@@ -21,6 +23,12 @@
         public int m_EventContainerFieldIndex;
         private bool m_Animated;
         public bool m_RespondToBackButton;
+        /// <summary>
+        /// When set, a back-button press is forwarded only while the content is interactable, and
+        /// m_MaskCheck is ignored for it because a back press has no pointer position. Content with
+        /// neither a cTouchListener nor a Button counts as not interactable.
+        /// </summary>
+        public bool m_BackButtonFollowsInteractable;
         public bool m_bDoNotTranslate;
         /// <summary>
         /// When set, a mouse position outside this rectangle, tested with Camera.main, makes Invoke
@@ -60,14 +68,24 @@
         }
 
         /// <summary>
-        /// The result depends only on activeSelf; Invoke applies its own mask and
-        /// isActiveAndEnabled checks afterwards.
+        /// The result depends only on activeSelf, so a press refused by a non-interactable button
+        /// still counts as handled. Without m_BackButtonFollowsInteractable, Invoke applies its own
+        /// mask and isActiveAndEnabled checks afterwards.
         /// </summary>
         public bool BackButtonPressed()
         {
             if (this.gameObject.activeSelf)
             {
-                Invoke();
+                if (m_BackButtonFollowsInteractable)
+                {
+                    if (this.IsContentInteractable())
+                        this.ForwardPress();
+                }
+                else
+                {
+                    Invoke();
+                }
+
                 return true;
             }
 
@@ -117,6 +135,14 @@
             if (this.m_MaskCheck != null && RectTransformUtility.RectangleContainsScreenPoint(this.m_MaskCheck, Input.mousePosition, Camera.main) == false)
                 return;
 
+            this.ForwardPress();
+        }
+
+        /// <summary>
+        /// The part of Invoke that does not depend on the pointer position.
+        /// </summary>
+        private void ForwardPress()
+        {
             if (this.isActiveAndEnabled)
             {
                 if (m_EventContainer != null)
@@ -174,6 +200,14 @@
             if (this.m_MaskCheck != null && RectTransformUtility.RectangleContainsScreenPoint(this.m_MaskCheck, Input.mousePosition, Camera.main) == false)
                 return false;
 
+            return this.IsContentInteractable();
+        }
+
+        /// <summary>
+        /// The state of the content's input component alone, without the enabled and mask checks.
+        /// </summary>
+        private bool IsContentInteractable()
+        {
             cTouchListener touchListener = this.GetInstance<cTouchListener>();
             if (touchListener != null)
                 return touchListener.m_Interactable;
